The seat triggers of a car currently ignore everything except players. A loose prop lodged in the driver's or copilot's door zone, or another car parked flush against the door, does not stop the seat being offered, so a player can get in "through" an obstacle. The class already declares lists for objects blocking each seat, but nothing fills or reads them. Seats should not be offered while a foreign physical body occupies their trigger. The offer should be withdrawn when such a body arrives, and given back to players still standing there once it leaves.

Today the component only reacts to colliders on the "Player" layer. On enter, it checks that the touching `Player` is not already inside a car. It then calls `setInteractCar(car, this)` if this client owns the car's `photonView`, or if the player's current interaction is not a seat. On exit it calls `resetInteractCar()`, but only when the player's `carInteractionType` equals this trigger's `triggerType`. Every other collider is ignored. The two fields `blockingDriverObjects` and `blockingCopilotObjects` are initialised and never touched. The intended feature was clearly sketched and never built.

What counts as "blocking" has to be chosen carefully. The seat volumes reach down to the ground, so a bare "any collider" rule would let terrain or road meshes block every door. I will count only non-trigger colliders that have an `attachedRigidbody`. Static ground has none. I exclude anything under `car.transform`, because the car's own body overlaps its door zones. I also exclude bodies whose rigidbody sits on the Player layer, so a player's held or child colliders never block the seat the player stands in. The blocker key is the rigidbody's GameObject. I add one list entry per entering collider and remove one per exiting collider. That way a second car with several colliders keeps the seat blocked until its last collider has left. If it had entered with two colliders and one left, one entry would remain and the seat would stay blocked.

Only DRIVER_SEAT uses `blockingDriverObjects` and only COPILOT_SEAT uses `blockingCopilotObjects`. Hood, trunk, fuel and wheel triggers get no list and are never blocked. A part being obstructed is not the same as a door that cannot open. This matches the existing split between the two fields rather than inventing a single shared list.

Withdrawing and restoring offers means the trigger has to know who is standing in it. The physics engine will not re-fire enter events for players who are already inside. So the trigger keeps a small list of players inside. They are added on enter and removed on exit whether or not they are in a car, so the bookkeeping stays symmetric. When a blocker arrives, every tracked player who is not in a car and whose `carInteractionType` equals this trigger's type is reset. This is the same type-only comparison the exit path already uses. When the last blocker leaves, the normal offer logic runs again for each tracked player not in a car. That offer logic moves into one private method, so entering the zone and unblocking share exactly the ownership rule and its comment.

Unity does not send exit events for destroyed objects. A prop that is blown up inside the door zone would otherwise block the seat forever, so before any check I prune null entries from the blocker list and the player list. The overridden `==` on `GameObject` and `Player` makes `o == null` true for destroyed objects, which `List.RemoveAll` can use directly.

Take a concrete case. A crate with a rigidbody sits in the driver zone, and the owner walks in. Today that player gets `carInteractionType == DRIVER_SEAT` through `setInteractCar`. With the change, the driver list holds the crate, the offer method returns early, and the type stays whatever it was. Now suppose the player is already standing in the zone with DRIVER_SEAT offered when the crate slides in. The offer is reset. When the crate slides out, the list empties and the player is offered DRIVER_SEAT again without having to step out and back in.

Nothing callers rely on changes. `triggerType`, `car` and `lookAtPosition` keep their meaning. The car setup code still adds the component and assigns those fields. In an unobstructed zone, the existing expectation that a player inside exactly one trigger sees that trigger's type, and NONE otherwise, still holds. The non-owner rule for seats and the overlapping-part rule on exit stay word for word, and the class summary gains a sentence about blocked seats.

A test should drop a rigidbody into the driver zone and assert that a player entering gets NONE. It should then remove the body and assert DRIVER_SEAT while the player is still standing there. A terrain-only overlap should still give DRIVER_SEAT. A two-collider body leaving through one collider should keep the seat blocked. Destroying a blocker inside the zone should free the seat on the next check.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Trigger volume on one car part or seat; hands the touching player this car and trigger so they
-/// can interact with it.
+/// can interact with it. Seat triggers are withheld while a foreign physical body (a loose prop,
+/// another car) sits in them, and offered again to players still standing there once it leaves.
 /// </summary>
 public class CarPlayerTrigger : MonoBehaviour {
 
@@ -31,6 +32,52 @@
 
     private List<GameObject> blockingDriverObjects = new List<GameObject>();
     private List<GameObject> blockingCopilotObjects = new List<GameObject>();
+    private List<Player> playersInside = new List<Player>();
+
+    // Seats only: one entry per foreign collider inside, so a body with several colliders keeps
+    // blocking until its last collider has left.
+    private List<GameObject> blockingObjects()
+    {
+        if (triggerType == TriggerType.DRIVER_SEAT) return blockingDriverObjects;
+        if (triggerType == TriggerType.COPILOT_SEAT) return blockingCopilotObjects;
+        return null;
+    }
+
+    private bool isBlocked()
+    {
+        List<GameObject> blocking = blockingObjects();
+        if (blocking == null) return false;
+        blocking.RemoveAll(o => o == null);
+        return blocking.Count > 0;
+    }
+
+    // A solid collider with a rigidbody that is neither part of this car nor a player's.
+    private GameObject blockerOf(Collider other)
+    {
+        if (other.isTrigger || other.attachedRigidbody == null) return null;
+        if (other.transform.IsChildOf(car.transform)) return null;
+        if (other.attachedRigidbody.gameObject.layer == LayerMask.NameToLayer("Player")) return null;
+        return other.attachedRigidbody.gameObject;
+    }
+
+    private List<Player> livePlayersInside()
+    {
+        playersInside.RemoveAll(p => p == null);
+        return playersInside;
+    }
+
+    private void offerTo(Player player)
+    {
+        if (isBlocked()) return;
+        // Any part is offered when this client owns the car's PhotonView; otherwise a part
+        // is offered to a player whose current interaction is not a seat, and the player then
+        // tells a non-owner on a seat that the car is locked or someone else's.
+        if  (car.photonView.isMine  // Any seat
+        || (player.carInteractionType != TriggerType.DRIVER_SEAT && player.carInteractionType != TriggerType.COPILOT_SEAT))
+        {
+            player.setInteractCar(car, this);
+        }
+    }
 
 
     void OnTriggerEnter(Collider other)
@@ -38,15 +85,30 @@
         // Check if the collided object is in the right layer
         if (other.gameObject.layer == LayerMask.NameToLayer("Player"))
         {
-            if (other.GetComponent<Player>() != null && !other.GetComponent<Player>().isInsideCar)
+            Player player = other.GetComponent<Player>();
+            if (player != null && !playersInside.Contains(player))
             {
-                // Any part is offered when this client owns the car's PhotonView; otherwise a part
-                // is offered to a player whose current interaction is not a seat, and the player then
-                // tells a non-owner on a seat that the car is locked or someone else's.
-                if  (car.photonView.isMine  // Any seat
-                || (other.GetComponent<Player>().carInteractionType != TriggerType.DRIVER_SEAT && other.GetComponent<Player>().carInteractionType != TriggerType.COPILOT_SEAT))
+                playersInside.Add(player);
+            }
+            if (player != null && !player.isInsideCar)
+            {
+                offerTo(player);
+            }
+        }
+        else
+        {
+            List<GameObject> blocking = blockingObjects();
+            GameObject blocker = blocking != null ? blockerOf(other) : null;
+            if (blocker != null)
+            {
+                blocking.Add(blocker);
+                // Withdraw this seat from players already standing in it.
+                foreach (Player player in livePlayersInside())
                 {
-                    other.GetComponent<Player>().setInteractCar(car, this);
+                    if (!player.isInsideCar && player.carInteractionType == this.triggerType)
+                    {
+                        player.resetInteractCar();
+                    }
                 }
             }
         }
@@ -57,13 +119,34 @@
         // Check if the collided object is in the right layer
         if (other.gameObject.layer == LayerMask.NameToLayer("Player"))
         {
-            if (other.GetComponent<Player>() != null && !other.GetComponent<Player>().isInsideCar)
+            Player player = other.GetComponent<Player>();
+            if (player != null)
+            {
+                playersInside.Remove(player);
+            }
+            if (player != null && !player.isInsideCar)
             {
                 // Only clears the interaction this trigger set, so leaving one part does not wipe
                 // an overlapping part's offer.
-                if (other.GetComponent<Player>().carInteractionType == this.triggerType)
+                if (player.carInteractionType == this.triggerType)
                 {
-                    other.GetComponent<Player>().resetInteractCar();
+                    player.resetInteractCar();
+                }
+            }
+        }
+        else
+        {
+            List<GameObject> blocking = blockingObjects();
+            GameObject blocker = blocking != null ? blockerOf(other) : null;
+            if (blocker != null && blocking.Remove(blocker) && !isBlocked())
+            {
+                // The seat is free again: offer it to whoever is still standing in it.
+                foreach (Player player in livePlayersInside())
+                {
+                    if (!player.isInsideCar)
+                    {
+                        offerTo(player);
+                    }
                 }
             }
         }
